When a wider frequency or voltage band raises its alarm, every narrower band after it in the list is reset on each frame. As a result, the time the signal spends outside a narrower band while the wider alarm is active is thrown away. When the wider alarm drops but the signal is still outside the narrower band, that band's delay starts again from zero. The narrower alarm then comes far later than the real excursion justifies. Suppressed thresholds should keep timing their excursion and stay silent, so the next alarm takes over on time. The adapter's status text should also show when a threshold is suppressed.

In `ProcessThresholds` the adapter walks the thresholds for one signal in list order and keeps a running `suppressed` flag. While the published status is reasonable and nothing earlier has raised, each threshold gets `Update(value, timestamp)`. Once one threshold reports `IsAlarmRaised`, `suppressed` becomes true and every later threshold in the list goes through `Clear()` instead of `Update`. `Clear()` sets `Trigger` to null. So a suppressed threshold does more than keep quiet: it loses the start time of its excursion on every frame for as long as the earlier alarm stays raised.

That is the cause of the wrong timing. The bands are nested. With the default frequency definitions, t1 is 49.8–50.2 with a 1 s delay, t2 is 49.9–50.1 with 300 s, and t3 is 49.95–50.05 with 900 s. Any value outside t1's band is also outside t2's and t3's. Time spent at 49.7 is therefore time spent outside 49.9–50.1, and it should count toward t2's 300 s. The present code discards it, because `Trigger ??= timestamp` can only keep the original start if nobody nulls it in between.

Here is a concrete run on the current lines. Frequency sits at 49.7 from T=0 to T=200 s, then at 49.85. For the first second t1 has a trigger but has not yet raised, so t2 and t3 are updated and both get a trigger at T=0. At T=1 s t1 raises, and from then on t2 and t3 are cleared every frame. At T=200 s the value 49.85 is inside t1's band, so t1's `Update` nulls its trigger and it drops. t2 is no longer suppressed, sees 49.85 below 49.9 and starts a fresh trigger at T=200 s. It raises at T=500 s, although the signal has been outside t2's band continuously since T=0. Under the new behaviour t2 keeps its T=0 trigger throughout. When t1 drops at T=200 s, t2's time since trigger is 200 s, which is below 300 s, so t2 raises at T=300 s. That is exactly 300 s after the excursion began.

The fix belongs in `Threshold`, not only in the loop. The loop currently reads a single notion, `IsAlarmRaised`, both for the reported output and, through `wasRaised`, for edge detection on the event output. Once a suppressed threshold keeps a live trigger, its raw "limit exceeded" state and its reported alarm state can differ, so they need to be separate. I am giving `Threshold` an `IsSuppressed` flag that is set on every update and an `IsLimitExceeded` property holding the old trigger-plus-delay test. `IsAlarmRaised` becomes `IsLimitExceeded && !IsSuppressed`. `Update` takes the suppression state as a third argument, so the trigger and the suppression flag are always set together for the same frame. `Clear()` resets both.

Keeping the reported state inside `IsAlarmRaised` means the event logic in the loop works unchanged. `wasRaised` is read before the update, so it reflects the previous frame's suppression. `isRaised` is read after the update, so it reflects this frame's suppression. An event is emitted when they differ. This gives the right edges in three cases. When t1 raises while t2 was already raised, t2 reports a transition to 0, as it does today. When t1 drops and t2's delay has already elapsed, t2 reports a transition to 1 on that same frame. When a suppressed threshold's excursion simply continues, nothing changes in its reported state and no event is sent.

I considered leaving `Threshold` alone and doing everything in the loop. The loop would call `Update` always, and compute `isRaised = !suppressed && threshold.IsAlarmRaised`. That breaks `wasRaised`. Once suppressed thresholds keep their trigger, reading `IsAlarmRaised` on the next frame would return the raw state, and a suppressed but exceeded threshold would look "raised" from the frame before. The status output would stay 0 while the event output flickered on transitions that were never published. The previous reported state has to live somewhere, and the threshold is the natural owner.

I also considered having `suppressed` follow the raw `IsLimitExceeded` instead of the reported alarm. It makes no difference in practice. The first threshold in the list is never suppressed, and once `suppressed` is true it stays true for the rest of the walk. So `suppressed |= isRaised` keeps the documented rule that list order decides which alarm wins.

The status-driven reset is untouched. When the published status is unreasonable the loop still calls `Clear()` on every threshold. That drops the trigger and now also the suppression flag, so an invalid stretch still restarts all timing. This matches the comment in `PublishFrame` that unreasonable values which pass through after settling have their thresholds cleared. During anti-chatter settling with a substituted last-valid value, the status holds its last published value. When that value is reasonable, those frames go through `Update` with whatever suppression applies, as before.

The edge cases follow from the delay test. `IsLimitExceeded` still compares `LastUpdate - Trigger` against `Delay` with `>=`, so a zero delay still raises on the first out-of-band frame, suppression permitting. A value that returns inside a suppressed threshold's band still nulls its trigger, because the `Update` body is unchanged. If the frequency briefly comes back inside 49.9–50.1 during a long t1 alarm, t2's timer restarts, which is the correct reading of "continuously outside". `LastUpdate` now advances for suppressed thresholds too, where `Clear()` previously left it stale. That only makes the timestamp in the status text more accurate.

The status text changes as a consequence. A suppressed threshold now shows a real trigger time instead of the default one, and without more information an operator would see a threshold with a long-running trigger but no alarm and no explanation. I am adding `Suppressed=` to `Threshold.ToString()` between the trigger and the last-update stamp, so the `Status` property shows why such a threshold is silent. Nothing else in that string moves.

The comments in the loop and on `Clear()` and `Update` describe the old behaviour: "every later threshold in the list is cleared instead of updated", and "Only the trigger is reset". They have to be rewritten to say that later thresholds are suppressed but keep tracking, and that `Clear()` resets both the trigger and suppression. The `Parse` comment about suppression precedence stays true, because order still decides who wins.

Output layout, output counts and the connection-string format are all unchanged. Each threshold still yields one status measurement per frame at its offset and an event at offset + 1 only on a reported transition. Existing configurations, including the adapter constructed by name in the tests, keep working. Only the timing of lower-precedence alarms after a higher one drops is different.

A test should pin the handover. It should feed frames at a fixed rate with the default frequency thresholds: 49.7 for 200 s, then 49.85. It should assert that t2's status output becomes 1 at T=300 s, not T=500 s. It should also assert that t2's event output carries a single 1 at that point and that t1's event output carries 0 at T=200 s.

A second case should check the same-frame handover: hold 49.7 for 400 s, then switch to 49.85. It should assert that t1's event goes to 0 and t2's event goes to 1 on the very same frame. A third case should check that an unreasonable frequency, once the status has settled to false, still resets everything. After that, t2 needs a full 300 s again.

@@ -76,28 +76,41 @@
 
         public Ticks LastUpdate { get; private set; }
 
-        // This flag indicates if the alarm was raised. (Valid threshold for more than the delay)
-        public bool IsAlarmRaised => Trigger is not null && TimeSinceTrigger >= Delay;
+        // This flag indicates if the alarm is being held back because a threshold earlier in the
+        // list has already raised its alarm. The excursion is still tracked while suppressed.
+        public bool IsSuppressed { get; private set; }
+
+        // This flag indicates if the value has been outside [Min, Max] for at least the delay,
+        // regardless of whether the alarm is currently suppressed.
+        public bool IsLimitExceeded => Trigger is not null && TimeSinceTrigger >= Delay;
+
+        // This flag indicates if the alarm was raised. (Valid threshold for more than the delay
+        // and not suppressed by an earlier threshold)
+        public bool IsAlarmRaised => IsLimitExceeded && !IsSuppressed;
 
         // The time difference between when the alarm was trigreed and when it was last updated.
         private TimeSpan TimeSinceTrigger => LastUpdate - Trigger.GetValueOrDefault();
 
         /// <summary>
-        /// Only the trigger is reset. LastUpdate keeps its old value, but IsAlarmRaised is false
-        /// until a new trigger is set.
+        /// Only the trigger and the suppression flag are reset. LastUpdate keeps its old value, but
+        /// IsAlarmRaised is false until a new trigger is set and the delay has elapsed.
         /// </summary>
         public void Clear()
         {
             Trigger = null;
+            IsSuppressed = false;
         }
 
         /// <summary>
         /// A value outside [Min, Max] sets the trigger to the time the excursion began, and a value
-        /// inside clears it.
+        /// inside clears it. The trigger is tracked even while the alarm is suppressed, so that
+        /// time spent outside the band under a higher-precedence alarm still counts toward this
+        /// threshold's delay.
         /// </summary>
-        public void Update(double value, Ticks timestamp)
+        public void Update(double value, Ticks timestamp, bool suppressed)
         {
             LastUpdate = timestamp;
+            IsSuppressed = suppressed;
 
             if (value < Min || value > Max)
                 Trigger ??= timestamp;
@@ -109,6 +122,7 @@
         {
             return $"min={Min}; max={Max}; Delay={Delay}; " +
                    $"Trigger={Trigger.GetValueOrDefault():yyyy-MM-dd HH:mm:ss.fffffff}; " +
+                   $"Suppressed={IsSuppressed}; " +
                    $"{LastUpdate:yyyy-MM-dd HH:mm:ss.fffffff}";
         }
     }
@@ -356,15 +370,18 @@
 
         foreach (Threshold threshold in thresholds)
         {
-            // This is captured before the update so that a change can be detected for the event
-            // output.
+            // This is captured before the update so that a change in the reported alarm state can
+            // be detected for the event output. It already accounts for any suppression applied on
+            // the previous frame.
             bool wasRaised = threshold.IsAlarmRaised;
 
             // Thresholds are evaluated only while the published status is reasonable. An
             // unreasonable status resets all of them.
-            if (status && !suppressed)
+            if (status)
             {
-                threshold.Update(value, timestamp);
+                // Suppressed thresholds keep tracking their excursion, so their delay is not
+                // restarted when the earlier alarm drops while the value is still out of band.
+                threshold.Update(value, timestamp, suppressed);
             }
             else
             {
@@ -373,8 +390,9 @@
 
             bool isRaised = threshold.IsAlarmRaised;
 
-            // After one threshold raises, every later threshold in the list is cleared instead of
-            // updated. List order therefore decides which alarm wins.
+            // After one threshold raises, every later threshold in the list is suppressed: it keeps
+            // tracking its excursion but does not report its alarm. List order therefore decides
+            // which alarm wins.
             suppressed |= isRaised;
 
             yield return Measurement.Clone(OutputMeasurements[offset], isRaised ? 1.0D : 0.0D, timestamp);
